The multi-boolean-to-double converter can combine values with AND, OR or ADD, but it has no way to express the share of values that are true. Bindings that want a proportion, such as an opacity or progress fill that grows as more conditions hold, have to fall back on ADD and divide somewhere else, which XAML cannot do. Add an averaging operation, written AVG in the usual "OP|true|false" parameter, that returns the mean of the per-value choices. An empty value list should give 0 rather than NaN. Existing parameters, including numeric operation names, must keep their meaning.

Today the converter reads an "OP|true|false" parameter, falls back to DefaultParameter when the parameter is missing or blank, and parses the operation with Enum.TryParse against the private OpTypes enum. AND and OR hand the whole array to ConverterHelpers and scale the chosen number by the value count. ADD walks the values itself and adds t or f for each one. So the file can already produce per-value sums, but it has no way to turn them into a ratio, and that is the natural next step for a converter whose output usually drives a double property in the UI.

The gap is concrete. With three bound flags and "ADD|1|0", the result runs from 0 to 3. If that number feeds Opacity, anything above one true flag saturates. The caller would need a second converter or a code-behind property just to divide by the count, even though this converter already knows the count. An operation that returns the mean of the per-value choices closes that gap. With "AVG|1|0" it yields the fraction of true values, and with other numbers it interpolates between f and t in proportion.

I am naming the operation AVG and adding it as a new member of OpTypes. Because the first parameter field is matched against member names case-sensitively, the spelling is what XAML authors will write, so it has to be short and obvious. It goes after ADD, not in front of it. Enum.TryParse also accepts numbers, and the existing comment says "1" maps to OR. If I inserted the member earlier, "2" would stop meaning ADD and any parameter that happens to use a number would change meaning silently. Appended at the end, AVG takes the value 3 and AND, OR and ADD keep 0, 1 and 2. The note about "7" parsing but reaching the final throw still holds, since the enum now only covers 0 through 3.

AVG is ADD divided by the count, so the per-value loop should not be written twice. I am moving the loop into a private static helper, SumChoices, that takes the values and both numbers and returns the sum. ADD returns that sum directly, and AVG divides it. The helper keeps the same iteration, the same System.Convert.ToBoolean call, and the same comment that non-convertible values such as DependencyProperty.UnsetValue make it throw. ADD's behaviour does not change: same order, same exceptions, same result type.

I considered building the average from ConverterHelpers instead, but those helpers return a single combined verdict for AND and OR and say nothing about how many values were true. Counting has to happen here, and the ADD loop already does exactly the counting I need. Another option was an optional fourth parameter field that tells ADD to normalise. That would break the current rule that the parameter has exactly three fields, which the Length check enforces, and it would make the format harder to read than a separate operation name.

The empty array is the edge case that needs a decision. ADD returns 0 for no values, because the loop never runs. A plain mean would compute 0.0 / 0 and return NaN, and a NaN pushed into Opacity or Width gives confusing layout results. AVG therefore checks the count first and returns 0.0 when it is zero, which matches what ADD gives for the same input. I thought about returning f, but that would make AVG the only operation whose empty result depends on the parameter, and 0 is easier to reason about.

Some worked values. Under the present lines, values true, false, true with "ADD|2|0.5" give 2 + 0.5 + 2 = 4.5, and that stays the same because ADD now returns the helper's identical sum. With "AVG|1|0" and the same values, the present code fails Enum.TryParse on "AVG" and throws an ArgumentException naming parameter. The new code returns (1 + 0 + 1) / 3, about 0.667. With "AVG|2|0.5" it returns 4.5 / 3 = 1.5, which lies between f and t as a mean should. With "AVG|1|0" and an empty array, it returns 0.0 instead of NaN.

Numeric parsing and culture handling stay as they are. t and f are still read with en-US rules before the switch, so "AVG|0.25|0" works under any UI culture, and a malformed number still produces "Invalid Parameters" before any operation runs. AVG needs no extra validation of t and f. A negative or inverted pair simply gives a mean in the other direction, just as ADD accepts any pair.

The division uses values.Count(), like the rest of the file, cached in a local so the empty check and the divisor agree. The sum is a double and the count an int, so the division is floating-point, and the boxed return is a double like every other branch. ConvertBack stays unimplemented, since a mean cannot be turned back into individual booleans any more than a sum can.

Some comments have to change so they stay true. The file header lists the operations as AND, OR or ADD and describes only ADD as per-value. It will now list AVG and say that it takes the mean of the per-value choices. The comment on Enum.TryParse mentions "1" mapping to OR, and I am adding that "3" maps to AVG, so readers see that numeric forms extend to the new member. The ADD example comment stays with the ADD case.

A test should pin down several cases. The three-value AVG example returns 2/3 within tolerance. An empty array under AVG returns exactly 0.0, not NaN. AVG with UnsetValue among the values throws the same way ADD does. "2|..." still resolves to ADD and "3|..." to AVG. Lowercase "avg" is rejected like lowercase "add" is today. A regression case for ADD with true, false, true and "ADD|2|0.5" should keep returning 4.5, proving that the helper did not change its arithmetic.

Nothing outside this class needs to change. OpTypes is private, the public surface is still Convert, ConvertBack and DefaultParameter, and every parameter that works today parses to the same member and yields the same number. The only difference a caller can see is that "AVG|t|f", and its numeric form "3|t|f", now return a value instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Combines several boolean binding values into a double under an "OP|true|false" parameter, where
- * OP is AND, OR or ADD. The parameter is read first, falling back to DefaultParameter when it is
+ * OP is AND, OR, ADD or AVG. The parameter is read first, falling back to DefaultParameter when it is
  * absent, is not a string, or is whitespace. The operation and both numbers are parsed on each
  * call. AND and OR ask ConverterHelpers for one combined verdict and scale the chosen number by
- * the value count, while ADD sums a choice made for each value. Conversion runs one way only.
+ * the value count, while ADD sums a choice made for each value and AVG takes the mean of those
+ * choices. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
         {
             AND = 0,
             OR,
-            ADD
+            ADD,
+            AVG
         }
 
         public static readonly DependencyProperty DefaultParameterProperty = DependencyProperty.Register(
@@ -60,8 +62,8 @@
             }
 
             OpTypes op;
-            // Enum.TryParse is case-sensitive here and also accepts numbers. "1" maps to OR, while
-            // "7" parses but matches no case and reaches the final throw.
+            // Enum.TryParse is case-sensitive here and also accepts numbers. "1" maps to OR and "3"
+            // to AVG, while "7" parses but matches no case and reaches the final throw.
             if (!Enum.TryParse(sValues[0], out op))
             {
                 throw new ArgumentException($"{nameof(parameter)}");
@@ -88,28 +90,44 @@
                 case OpTypes.OR:
                     return ConverterHelpers.OrOperation(values) ? t*values.Count() : f*values.Count();
                 case OpTypes.ADD:
-                {
                     // Each value adds t or f on its own. Values true, false, true with "ADD|2|0.5"
                     // give 2 + 0.5 + 2 = 4.5, and an empty array gives 0.
-                    double r = 0;
-                    for (int i = 0; i < values.Count(); i++)
+                    return SumChoices(values, t, f);
+                case OpTypes.AVG:
+                {
+                    // The ADD sum divided by the value count. Values true, false, true with
+                    // "AVG|1|0" give (1 + 0 + 1) / 3 = 0.666..., and an empty array gives 0
+                    // instead of NaN.
+                    int count = values.Count();
+                    if (count == 0)
                     {
-                        // Convert.ToBoolean throws for a value that is not convertible, such as
-                        // DependencyProperty.UnsetValue.
-                        if (System.Convert.ToBoolean(values[i]))
-                        {
-                            r += t;
-                        }
-                        else
-                        {
-                            r += f;
-                        }
+                        return 0.0;
                     }
 
-                    return r;
+                    return SumChoices(values, t, f)/count;
                 }
             }
             throw new ArgumentException($"{nameof(parameter)}");
+        }
+
+        private static double SumChoices(object[] values, double t, double f)
+        {
+            double r = 0;
+            for (int i = 0; i < values.Count(); i++)
+            {
+                // Convert.ToBoolean throws for a value that is not convertible, such as
+                // DependencyProperty.UnsetValue.
+                if (System.Convert.ToBoolean(values[i]))
+                {
+                    r += t;
+                }
+                else
+                {
+                    r += f;
+                }
+            }
+
+            return r;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
